The version creation task takes more code than its job needs. Its three task parameters are hand-written wrappers around private fields and do nothing extra. The section name is typed out separately where the section opens and closes, so the two could drift apart. Execute mixes finding the parent with creating the version, and it assumes success, then corrects that in several branches. Please simplify this so each fact is stated once and the result counts as failure until a version really exists. Parameters, messages, the choice between freezing and branching, and normal results must stay as they are.

The task has a small job: pick a parent version, freeze it or branch it, and report whether a new version came out. The code around that job is bulkier than the job itself. Nothing here looks wrong in normal use, so the aim is to make the same behaviour easier to read and harder to break by accident.

The largest piece of bulk is the parameters. Parent, VersionName and VersionDescription each have a private field, a getter that returns it and a setter that assigns it. None of them validates, trims or supplies a default. Automatic properties express exactly that, with the same public names, type and accessors, and they still start out as null. The fields are private, so no other class can compile against them. The Required attribute has to stay on VersionName and must not slip onto a neighbour, because it marks which parameter a build file has to supply.

The second repetition is the section name. The literal "Create Version" appears in the StartSection call and again in the EndSection call in the finally block. The two calls probably have to agree for the output service to match the end to the start, yet nothing ties them together. If someone rewords one and forgets the other, the compiler stays silent. A private constant, SectionName, with the same text makes them agree by construction. Messages.CreateVersion is also passed to both calls, but it is already a single named resource, so I leave it alone.

The third awkwardness is how the outcome is tracked. The variable success starts as true, is overwritten after the version is created, is set to false in the catch block, and is set to false again in the else branch for a null KB. The optimistic start is what makes the last two assignments necessary. If it starts as false, only one statement ever needs to touch it, the one that compares kbversion with null. That comparison is the final statement in the try block, so no exception can arrive after it has set the value to true.

I consider returning early when KB is null, which would also get rid of the else branch. It would shift the whole try, catch and finally one level to the left, and a reviewer would have to reread all of it to confirm that only whitespace moved. Starting from false gives the same simplification while the structure stays put. The KB check still guards the subscription, so a null KB still returns false without opening a section.

Inside the try block, two different questions are answered in one run of statements: which version is the parent, and what to do with it. The first carries its own fallback and its own failure, so it deserves a name. I move it into a private method, ResolveParentVersion, which returns a usable version or throws the same GxException with the same formatted message. The comment about the empty name and the unmatched name goes with it, reworded slightly because the exception is now reported by Execute.

The second question then becomes a single choice. Both branches assign the same variable, so a conditional expression on fromKBVersion.IsBranch says it directly: FreezeModel for a branch, BranchModel for anything else, with the trailing true argument unchanged. I could give this its own method as well, but it is one expression used in one place, and keeping it in Execute leaves the heart of the task visible there.

Take Parent as an empty string, with an active version that is a branch. Today GetActive supplies the parent, IsBranch is true, FreezeModel runs, and a non-null result makes success true, so Execute returns true. With the new code, ResolveParentVersion takes the same GetActive path, the conditional picks FreezeModel, and the comparison lifts success from false to true. The arguments and the returned value are identical.

Now take Parent as "Release9" where no such version exists. Today Get yields null, the exception is thrown, the catch block writes the error line and sets success from true to false, and the section closes with false. In the new form the exception comes out of ResolveParentVersion, the same catch block writes the line, and success is still false because nothing has raised it. The call sits after StartSection and inside the try, so the order of output holds. The exception's stack trace gains one frame, which matters only if AddErrorLine prints traces.

There is one rare difference. If AddErrorLine itself throws, the finally block currently runs while success is still true, so the section is closed as successful even though the work failed. Starting from false closes it as failed, which is the honest answer, and the second exception still escapes as it does now. A null result from either helper is unaffected: it gives false and writes no error line, as the existing comment says.

The remaining risk is in language details. The conditional expression needs both helpers to return compatible types; since each result is assigned to a KBVersion variable today, they most likely both return KBVersion. The new private members could share a name with something in the base class, which would at worst give a hiding warning, and a build will settle that.

Tests should pin down the outcomes rather than the shape. The useful cases are a null KB returning false with no section opened, an empty Parent using the active version, an unknown Parent giving one error line and a section closed with false, a branch parent being frozen, any other parent being branched, and a helper returning null. It is also worth checking that the names passed to StartSection and EndSection are equal, and that VersionName is still the only one of the three parameters marked Required.

@@ -27,75 +27,34 @@
 
 		#region Task Properties
 
-		string m_fromKBVersionName;
-		public string Parent
-		{
-			get
-			{
-				return m_fromKBVersionName;
-			}
-			set
-			{
-				m_fromKBVersionName = value;
-			}
-		}
-		string m_kbVersionName;
+		public string Parent { get; set; }
+
 		[Microsoft.Build.Framework.Required]
-		public string VersionName
-		{
-			get
-			{
-				return m_kbVersionName;
-			}
-			set
-			{
-				m_kbVersionName = value;
-			}
-		}
-		string m_kbVersionDescription;
-		public string VersionDescription
-		{
-			get
-			{
-				return m_kbVersionDescription;
-			}
-			set
-			{
-				m_kbVersionDescription = value;
-			}
-		}
+		public string VersionName { get; set; }
+
+		public string VersionDescription { get; set; }
 
 		#endregion
 
 		#region Task Methods
 
+		private const string SectionName = "Create Version";
+
 		public override bool Execute()
 		{
-            bool success = true;
+			bool success = false;
 
 			if (KB != null)
 			{
 				OutputSubscribe();
 				try
 				{
-					CommonServices.Output.StartSection("Create Version", Messages.CreateVersion);
+					CommonServices.Output.StartSection(SectionName, Messages.CreateVersion);
 
-					// A null or empty Parent falls back to the active version. A name that matches
-					// no version yields null, which the next check turns into an exception.
-					KBVersion fromKBVersion = String.IsNullOrEmpty(Parent) ? KBVersion.GetActive(KB) : KBVersion.Get(KB, Parent);
-					if (fromKBVersion == null)
-					{
-						throw new GxException(Messages.FormatParentVersion_x_DoesNotExist(Parent));
-					}
-					KBVersion kbversion;
-					if (fromKBVersion.IsBranch)
-					{
-						kbversion = KBVersionHelper.FreezeModel(VersionName, VersionDescription, fromKBVersion);
-					}
-					else
-					{
-						kbversion = KBVersionHelper.BranchModel(VersionName, VersionDescription, fromKBVersion, true);
-					}
+					KBVersion fromKBVersion = ResolveParentVersion();
+					KBVersion kbversion = fromKBVersion.IsBranch
+						? KBVersionHelper.FreezeModel(VersionName, VersionDescription, fromKBVersion)
+						: KBVersionHelper.BranchModel(VersionName, VersionDescription, fromKBVersion, true);
 
                     // A null result from either helper marks failure without writing an error
                     // line.
@@ -104,18 +63,27 @@
 				catch (Exception ex)
 				{
 					CommonServices.Output.AddErrorLine(ex);
-					success = false;
 				}
 				finally
 				{
-					CommonServices.Output.EndSection("Create Version", Messages.CreateVersion, success);
+					CommonServices.Output.EndSection(SectionName, Messages.CreateVersion, success);
 					OutputUnsubscribe();
 				}
 			}
-			else
-				success = false;
 
 			return success;
+		}
+
+		// A null or empty Parent falls back to the active version. A name that matches no
+		// version yields null, which becomes an exception for Execute to report.
+		private KBVersion ResolveParentVersion()
+		{
+			KBVersion parentVersion = String.IsNullOrEmpty(Parent) ? KBVersion.GetActive(KB) : KBVersion.Get(KB, Parent);
+			if (parentVersion == null)
+			{
+				throw new GxException(Messages.FormatParentVersion_x_DoesNotExist(Parent));
+			}
+			return parentVersion;
 		}
 		#endregion
 	}
